The hero slot's refresh code has become hard to follow. The routine that fills a slot from a hero does everything inline: the quality frame, the level and max-level marker, choosing a skin, the stars, and the owner name. The code that paints the quality frame is copied into the reset path, and the two star loops do nearly the same work. Tidy this so each part of a slot is written once and the refresh reads as a short sequence of steps. On-screen behaviour, including the order in which things are set, must stay exactly as it is.

`UpdateItem` is one long method. After `ResetItem(true)` and the Hero lookup, the `if (m_ModelData != null)` block does several jobs in turn. It looks up `HeroCommonModel`, sets the level label, and paints the quality frame on both the `UISprite` and the `UIButton`. It reads the `Staradd` row to switch between `m_MaxLevel` and `m_Level`. It resolves a `SkinModel` through a fallback chain, derives `isAwaken`, and sets the portrait. After the block come a star loop, the awaken marker, the selection overlay and the friend or NPC owner section. Every concern is written out in full where it runs, so the method cannot be read at a glance.

There is real duplication in two places. The four-line frame painter appears in `UpdateItem` with a quality from `HeroCommon` and again in `ResetItem` with the literal `1`. Both fetch the `UIButton`, compute `imageUrl` with `UIFunction.getQualityImageMiddle`, and assign it to `spriteName` and `normalSprite`. The star list is also walked twice. `ResetItem` switches every star to `filled`. `UpdateItem` then switches each one to `i < m_HeroData.Star` and sets its sprite. Those are the same operation with different counts. All stars on becomes count `m_StarList.Length`, all off becomes count `0`, and a hero with Star 4 is count 4.

The skin fallback has a smaller inner duplication. The two branches differ only in which `HeroCommon` field they parse, `SkinAwake` or `SkinDefault`. The owner section has the same shape: two branches that set `m_OwnerName.text`, one localized and one verbatim.

I plan to split `UpdateItem` into private helpers named for what they paint: `SetQualityFrame(int quality)`, `UpdateLevelMarker()`, `ResolveSkinModel(HeroCommonModel)`, `UpdateStars(bool isAwaken)` and `UpdateOwner()`. I also plan one shared `ShowStars(int count)` that both the reset path and the star update use. `UpdateItem` then reads as a short sequence of calls. `ResetItem` calls `ShowStars(filled ? m_StarList.Length : 0)` and `SetQualityFrame(1)` in place of its loop and frame code.

I considered merging `ResetItem` into `UpdateItem`, or passing flags so one method draws both the blank and the filled layout. The two paths do different things, though. `SetBlankItem` leans on `ResetItem(false)` to show the empty-friend banner, and `UpdateItem` relies on the reset to leave `m_MaxLevel` off and the frame at quality 1 when rows are missing. A single flagged method would hide that contract. Extracting only the pieces that are truly repeated keeps both paths as they are.

Order of side effects is the constraint I care most about, because the task asks that nothing observable change. Inside the model block the original order is: look up `modelCommon`, set the level text, paint the frame, apply the Staradd marker, resolve the skin, set `isAwaken`, set the portrait. I keep `m_LabelLevel.text` in `UpdateItem`, before the frame call, so that sequence holds. After the block, the stars come first, then `m_Awaken`, then `SetSelectType(m_SelectType)`, then the owner section, then the recommended label text. The new calls follow that same order.

`UpdateOwner` must keep its two unconditional resets: `m_OwnerName.gameObject` off and `m_UseDisable` off. They run for every hero before the friend or NPC check. `UpdateOwner` does them first and returns early for ordinary heroes, which gives the same result as the old `if`. For friends and NPCs it turns the label on and picks localized or verbatim text. It then sets `m_UseDisable` to `Times > 0`.

Two smaller points need checking. In `SetQualityFrame` I fetch the `UIButton` after computing the image name instead of before. `GetComponent` has no side effects, so the order is harmless. For `isAwaken` I write `modelCommon != null && modelCommon.Awaken == 1`. When `modelCommon` is null this gives false, just as the old code left its `false` initial value untouched. It is still assigned only inside the model block, so a missing Hero row still yields false.

I deliberately keep the `UIFunction.GetStarImage` call inside the per-star loop rather than hoisting it. If the star list is empty, the old code never calls it, and calling it once anyway would be a change I do not need. The only change to the star logic is that activation moves into `ShowStars` ahead of the sprite pass. The sprite assignment does not depend on whether the star is active, so the end state is the same.

`ResolveSkinModel` keeps `int.Parse` on whichever `HeroCommon` field applies. A non-numeric value therefore still throws from the same call inside `UpdateItem`, and the comment saying so moves with the code. The helper returns the model instead of writing `m_SkinModel` itself. `UpdateItem` still clears `m_SkinModel` to null before the lookup and assigns the result, so `GetSkinModel()` returns what it returned before.

Comments move with their code. The Staradd explanation, with its example of max level 40, goes onto `UpdateLevelMarker`. The "Star 4 and five star objects" note goes onto `UpdateStars`. The NPC and friend note goes onto `UpdateOwner`. The `ResetItem` note says `UpdateItem` overwrites the owner text. That is still true, but I reword it to say the overwrite happens in the owner step of `UpdateItem`. The enum's doc about `SetSelectType` and the notes at the top of `UpdateItem` about missing rows stay accurate, because that behaviour does not change.

First example: a hero with Star 4, Awake true, a `SkinId` that has no Skin row, and a `HeroCommon` row whose `Awaken` is 1. Before: `ResetItem(true)` turns all five stars on and paints the quality-1 frame. `UpdateItem` then repaints the frame with the hero's quality and finds no Skin for `SkinId`. It parses `SkinAwake`, sets `isAwaken` to true, and activates stars 0 to 3 with the awakened sprite. After: `ShowStars(5)` runs in the reset, then `SetQualityFrame(quality)`. `ResolveSkinModel` returns the `SkinAwake` model, and `UpdateStars(true)` runs `ShowStars(4)` and sets the same sprite on every star. The visible result is the same.

Second example: `SetBlankItem`. Before, `ResetItem(false)` turns every star off and paints the quality-1 frame. After, it calls `ShowStars(0)`, where `i < 0` is false for every index, and `SetQualityFrame(1)`. The result is identical. `m_HeroId` is still "0" and `m_HeroData` is untouched. Callers that call `SetBlankItem`, `UpdateItem`, set `heroId`, or read the selection state compile and behave as before, because no public member changes.

A test should pin down three things. First, star activation for Star 0, a Star between 0 and the list length, and a Star at or above the length. Second, the frame sprite with and without a `HeroCommon` row. Third, the owner label and use-disabled overlay for an ordinary hero, a friend with Times 0, and an NPC with Times above zero. For each, it should compare the result with the current behaviour.

@@ -141,61 +141,76 @@
 			if (m_ModelData != null) {
 				HeroCommonModel modelCommon = GameEntry.Model.getModel<HeroCommonModel>("HeroCommon", m_ModelData.getGroup());
 				m_LabelLevel.text = m_HeroData.Level.ToString();
-				UIButton uibutton=gameObject.GetComponent<UIButton>();
-				string imageUrl=UIFunction.getQualityImageMiddle(modelCommon != null ? modelCommon.Quality : 1);
-				gameObject.GetComponent<UISprite>().spriteName=imageUrl;
-				uibutton.normalSprite=imageUrl;
-				StaraddModel staraddModel = GameEntry.Model.getModel<StaraddModel>("Staradd", m_HeroData.Star);
-				// Without a Staradd row, m_MaxLevel stays off from ResetItem, so the level shows.
-				// For example, if the row for the hero's star count gives max level 40, a level-40
-				// hero shows the max marker instead of the level.
-				if (staraddModel != null) {
-					m_MaxLevel.SetActive(heroData.Level >= staraddModel.getMaxLevel());
-				}
-				m_Level.SetActive(!m_MaxLevel.activeSelf);
-				m_SkinModel = GameEntry.Model.getModel<SkinModel>("Skin", m_HeroData.SkinId);
-				// The hero's own SkinId wins; otherwise the awake or default skin from HeroCommon
-				// is used. int.Parse throws if that field is not numeric.
-				if (m_SkinModel == null && modelCommon != null) {
-					if (m_HeroData.Awake) {
-						m_SkinModel = GameEntry.Model.getModel<SkinModel>("Skin", int.Parse(modelCommon.SkinAwake));
-					} else {
-						m_SkinModel = GameEntry.Model.getModel<SkinModel>("Skin", int.Parse(modelCommon.SkinDefault));
-					}
-				}
-				if (modelCommon != null) {
-
-					isAwaken = modelCommon.Awaken == 1;
-				}
-
+				SetQualityFrame(modelCommon != null ? modelCommon.Quality : 1);
+				UpdateLevelMarker();
+				m_SkinModel = ResolveSkinModel(modelCommon);
+				isAwaken = modelCommon != null && modelCommon.Awaken == 1;
 				if (m_SkinModel != null) {
 					m_HeroHead.setIconSpriteWithIconName(m_SkinModel.Image, m_uiFormType, true);
 				}
 			}
-			// With Star 4 and five star objects, indices 0 to 3 show and index 4 hides; every star
-			// gets the same sprite.
-			for (int i = 0; i < m_StarList.Length; i++) {
-				m_StarList[i].SetActive(i < m_HeroData.Star);
-
-				m_StarList[i].GetComponent<UISprite>().spriteName=UIFunction.GetStarImage(isAwaken,m_HeroData.Awake);
-			}
+			UpdateStars(isAwaken);
 			m_Awaken.SetActive(m_HeroData.Awake);
 			SetSelectType(m_SelectType);
+			UpdateOwner();
+			// Only the text is set here; whether the label shows is decided by Recommend.
+			m_RecommendedLabel.text = GameEntry.Localization.GetString("D_UI_Homestead_Recommend");
+		}
+
+		/// <summary>
+		/// Without a Staradd row, m_MaxLevel stays off from ResetItem, so the level shows.
+		/// For example, if the row for the hero's star count gives max level 40, a level-40
+		/// hero shows the max marker instead of the level.
+		/// </summary>
+		private void UpdateLevelMarker() {
+			StaraddModel staraddModel = GameEntry.Model.getModel<StaraddModel>("Staradd", m_HeroData.Star);
+			if (staraddModel != null) {
+				m_MaxLevel.SetActive(m_HeroData.Level >= staraddModel.getMaxLevel());
+			}
+			m_Level.SetActive(!m_MaxLevel.activeSelf);
+		}
+
+		/// <summary>
+		/// The hero's own SkinId wins; otherwise the awake or default skin from HeroCommon
+		/// is used. int.Parse throws if that field is not numeric.
+		/// </summary>
+		private SkinModel ResolveSkinModel(HeroCommonModel modelCommon) {
+			SkinModel skinModel = GameEntry.Model.getModel<SkinModel>("Skin", m_HeroData.SkinId);
+			if (skinModel == null && modelCommon != null) {
+				string skinId = m_HeroData.Awake ? modelCommon.SkinAwake : modelCommon.SkinDefault;
+				skinModel = GameEntry.Model.getModel<SkinModel>("Skin", int.Parse(skinId));
+			}
+			return skinModel;
+		}
+
+		/// <summary>
+		/// With Star 4 and five star objects, indices 0 to 3 show and index 4 hides; every star
+		/// gets the same sprite.
+		/// </summary>
+		private void UpdateStars(bool isAwaken) {
+			ShowStars(m_HeroData.Star);
+			for (int i = 0; i < m_StarList.Length; i++) {
+				m_StarList[i].GetComponent<UISprite>().spriteName=UIFunction.GetStarImage(isAwaken,m_HeroData.Awake);
+			}
+		}
+
+		/// <summary>
+		/// NPC owner names are localization keys, while friend names are shown as given. The
+		/// use-disabled overlay appears once Times is above zero.
+		/// </summary>
+		private void UpdateOwner() {
 			m_OwnerName.gameObject.SetActive(false);
 			m_UseDisable.SetActive(false);
-			// NPC owner names are localization keys, while friend names are shown as given. The
-			// use-disabled overlay appears once Times is above zero.
-			if (heroData.IsFriend||heroData.IsNPC) {
-				m_OwnerName.gameObject.SetActive(true);
-				if(heroData.IsNPC){
-					this.m_OwnerName.text = GameEntry.Localization.GetString(heroData.OwnerName);
-				}else{
-					this.m_OwnerName.text = heroData.OwnerName;
-				}
-				this.m_UseDisable.SetActive(heroData.Times > 0);
-			}
-			// Only the text is set here; whether the label shows is decided by Recommend.
-			m_RecommendedLabel.text = GameEntry.Localization.GetString("D_UI_Homestead_Recommend");
+			if (!m_HeroData.IsFriend && !m_HeroData.IsNPC) {
+				return;
+			}
+			m_OwnerName.gameObject.SetActive(true);
+			if (m_HeroData.IsNPC) {
+				this.m_OwnerName.text = GameEntry.Localization.GetString(m_HeroData.OwnerName);
+			} else {
+				this.m_OwnerName.text = m_HeroData.OwnerName;
+			}
+			this.m_UseDisable.SetActive(m_HeroData.Times > 0);
 		}
 
 		/// <summary>
@@ -209,13 +224,8 @@
 		}
 
 		private void ResetItem(bool filled) {
-			for (int i = 0; i < m_StarList.Length; i++) {
-				m_StarList[i].gameObject.SetActive(filled);
-			}
-			UIButton uibutton=gameObject.GetComponent<UIButton>();
-			string imageUrl=UIFunction.getQualityImageMiddle(1);
-			gameObject.GetComponent<UISprite>().spriteName=imageUrl;
-			uibutton.normalSprite=imageUrl;
+			ShowStars(filled ? m_StarList.Length : 0);
+			SetQualityFrame(1);
 			m_Level.SetActive(filled);
 			m_Awaken.SetActive(filled);
 			m_BlankBanner.SetActive(filled);
@@ -224,9 +234,24 @@
 			m_OwnerName.gameObject.SetActive(!filled);
 			m_BlankForFriend.SetActive(!filled);
 			m_MaxLevel.SetActive(false);
-			// Always set here; UpdateItem overwrites it for friends and NPCs, and for other heroes
-			// the label stays hidden.
+			// Always set here; UpdateItem overwrites it in its owner step for friends and NPCs,
+			// and for other heroes the label stays hidden.
 			m_OwnerName.text = GameEntry.Localization.GetString("D_UI_FriendBattle_EmptyFriend");
+		}
+
+		/// <summary>
+		/// Shows the first count stars and hides the rest.
+		/// </summary>
+		private void ShowStars(int count) {
+			for (int i = 0; i < m_StarList.Length; i++) {
+				m_StarList[i].SetActive(i < count);
+			}
+		}
+
+		private void SetQualityFrame(int quality) {
+			string imageUrl=UIFunction.getQualityImageMiddle(quality);
+			gameObject.GetComponent<UISprite>().spriteName=imageUrl;
+			gameObject.GetComponent<UIButton>().normalSprite=imageUrl;
 		}
 
 		public bool IsSelected() {
